The device list prints its "IP:" and "Os:" labels on every row, even when the device has no address or OS, so such a row ends in a bare label. An address without a link still looks and behaves like a link although it leads nowhere. The details page can also show an IP row with no address in it, when only the link is known.

A row should mention only what is known about the device, and only an address that has a link should look tappable. The details page should show no IP row without an address. Devices with complete data must look as they do today.

The second line of a device row comes from FormattedDetailsFunc, which returns a FormattedString with four fixed spans: the "IP: " label, the address, the " Os: " label and the OS. Nothing in that initializer looks at whether LastIp, LastIpLink or Os holds a value. The labels are literals, so they appear for every device, and the only thing that varies is whether anything follows them.

The IP span has a second problem. It always receives GuiHelper.Colors.LinkColor and a TapGestureRecognizer whose command is NavigationHelper.OpenUri(p.LastIpLink). With no link the address is still painted as one, and a tap runs a command built from a null or empty string. What that helper does with such a value would have to be checked, but nothing useful can come of it, so the row should not offer the tap at all.

The details page already treats these values as optional, since LoadData is documented as appending only non-empty optional fields. Its IP branch breaks that promise in one case, though. It tests LastIpLink first and, if that is set, adds a UriDetailsField with Item.LastIp as the value, without asking whether the address is there. The plain branch does check LastIp. A record with a link and no address therefore gets an IP row whose value is blank.

Take a device whose LastIp and LastIpLink are null and whose Os is "Android 13". Today its row reads "IP:  Os: Android 13", with an empty, link-coloured span sitting between the two labels. With the new logic the IP part is skipped, and the OS label finds no spans before it, so the line reads "Os: Android 13" with no leading space.

Take a second device with an address, an empty LastIpLink and an empty Os. Today the row shows the address in the link colour with a tap recognizer attached, followed by a dangling " Os: ". Afterwards it shows "IP: " and the address in the default text colour, with no recognizer, and then stops. On the details page this device takes the plain DetailsField branch both before and after.

I want the conditions in the row to be the same string.IsNullOrEmpty checks that the details page uses, so that both views agree on what counts as known. An alternative is to keep the four spans and substitute a word such as "unknown", in the way the row title falls back to "Unknown device". I decide against it: a title has to say something, while the second line is supplementary, and the details page already leaves out missing values instead of naming them as missing.

A collection initializer cannot skip elements, so the spans have to be added step by step. Doing that inside the lambda would put a good deal of branching into the constructor, so I move it to a private static method, with a second small one for the address span. The delegate still builds a fresh FormattedString on each call, exactly as now. That matters because spans and gesture recognizers are UI elements that I would rather not share between evaluations.

The space in " Os: " is there to separate it from the address, so it belongs there only when an address comes first. Checking whether any span has been added yet is enough to decide that. For a complete device the result is the same four spans in the same order, with the same texts, colour and tap command, which is the case that must not shift.

If neither LastIp nor Os is known, the method returns a FormattedString with no spans. I prefer this to returning null, because the delegate never returns null today and whatever consumes it probably relies on that. An empty string there simply gives a blank second line. A link without an address adds nothing to the row either, since there would be no text to tap.

For the details page, the simplest correct shape is to ask for the address first and then choose between the linked and the plain field. Putting the link itself in place of the missing address would keep something to tap, but it would show a raw URI under a label that promises an IP. Dropping the row is what the summary on LoadData already says should happen to an empty optional value. The position of the IP row, after the location and before the last-active time, stays as it is.

The comments need care as well. The one above the IP span says that the span is tappable and that the OS follows, which holds only for some devices once this is done. The one on the details page says that a link alone is enough for a linked row, which becomes false. The file header and the summaries on the row class and on LoadData gain a few words, so that the rule for missing data stands where a maintainer looks first.

Tests should pin the span texts for the four combinations of LastIp and Os being present or absent, including the missing leading space when only the OS is known. For a known address they should check that the link colour and exactly one gesture recognizer appear with a LastIpLink, and that neither appears for null or an empty string. For LoadData, a link without an address should give no IP field, an address with a link a UriDetailsField, and an address alone a DetailsField. The complete device deserves its own case, as it guards today's appearance.

@@ -2,7 +2,8 @@
  * Shows the user's registered devices as a list and a details page, both able to delete a device.
  * List binds the user's device collection through DynamicData, wraps each entry in a ListItem and
  * sorts newest activity first. It also re-runs its refresh command whenever the app resumes. A
- * list row opens Details for its device. Deleting from a row's context menu asks for confirmation
+ * list row names the IP address and the OS only when they are known, and opens Details for its
+ * device. Deleting from a row's context menu asks for confirmation
  * and then refreshes the list. Deleting from Details asks for confirmation and then closes that
  * page.
  */
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// One list row per device; it keeps the source record in Item for sorting, navigation and
-    /// deletion.
+    /// deletion. Missing device data leaves neither an empty label nor a dead link in the row.
     /// </summary>
     public class ListItem : DetailsListItemBase
     {
@@ -58,17 +59,8 @@
                     new Span { Text = !string.IsNullOrEmpty(p.DeviceName) ? p.DeviceName : "Unknown device" }
                 }
             };
-            // The IP span is tappable and opens LastIpLink; the OS follows as plain text.
-            FormattedDetailsFunc = () => new FormattedString
-            {
-                Spans =
-                {
-                    new Span { Text = "IP: " },
-                    new Span { Text = p.LastIp, TextColor = GuiHelper.Colors.LinkColor, GestureRecognizers = { new TapGestureRecognizer { Command = NavigationHelper.OpenUri(p.LastIpLink) } } },
-                    new Span { Text = " Os: " },
-                    new Span { Text = p.Os }
-                }
-            };
+            // The second line holds the IP and the OS, each only when the device has it.
+            FormattedDetailsFunc = () => CreateDetailsText(p);
             DateText = p.LastActive.LocalPrettify();
             // When an app icon exists it becomes the main image and the OS icon becomes the status
             // badge; otherwise the OS icon is the main image and no badge is set.
@@ -102,6 +94,42 @@
                     })
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the second line of the row. A label is added only together with its value, so the
+        /// result has no spans when neither the IP nor the OS is known.
+        /// </summary>
+        private static FormattedString CreateDetailsText(TalvoTorWebModelsUserDevicesDeviceInfo p)
+        {
+            var text = new FormattedString();
+            if (!string.IsNullOrEmpty(p.LastIp))
+            {
+                text.Spans.Add(new Span { Text = "IP: " });
+                text.Spans.Add(CreateIpSpan(p));
+            }
+            if (!string.IsNullOrEmpty(p.Os))
+            {
+                // The leading space only separates the OS from an address in front of it.
+                text.Spans.Add(new Span { Text = text.Spans.Count > 0 ? " Os: " : "Os: " });
+                text.Spans.Add(new Span { Text = p.Os });
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The address is coloured and tappable only when there is a link to open; otherwise it is
+        /// plain text.
+        /// </summary>
+        private static Span CreateIpSpan(TalvoTorWebModelsUserDevicesDeviceInfo p)
+        {
+            var span = new Span { Text = p.LastIp };
+            if (!string.IsNullOrEmpty(p.LastIpLink))
+            {
+                span.TextColor = GuiHelper.Colors.LinkColor;
+                span.GestureRecognizers.Add(new TapGestureRecognizer { Command = NavigationHelper.OpenUri(p.LastIpLink) });
+            }
+            return span;
         }
 
         protected override Task Navigate()
@@ -197,7 +225,8 @@
         }
 
         /// <summary>
-        /// Appends only non-empty optional fields; Item must be set before this runs.
+        /// Appends only non-empty optional fields, so an IP link without an address adds no row.
+        /// Item must be set before this runs.
         /// </summary>
         protected override Task LoadData(Api.Core.ApiRequestMode mode)
         {
@@ -225,15 +254,18 @@
             {
                 Fields.Add(new Controls.Models.DetailsFields.DetailsField(SR.UserDevices_Details_Location, Item.Location));
             }
-            // A linked IP row is used when a link exists, a plain IP row when only the address
-            // exists, and no row when neither is present.
-            if (!string.IsNullOrEmpty(Item.LastIpLink))
-            {
-                Fields.Add(new Controls.Models.DetailsFields.UriDetailsField(SR.UserDevices_Details_Ip, Item.LastIp, Item.LastIpLink));
-            }
-            else if (!string.IsNullOrEmpty(Item.LastIp))
-            {
-                Fields.Add(new Controls.Models.DetailsFields.DetailsField(SR.UserDevices_Details_Ip, Item.LastIp));
+            // The IP row needs an address to show. It is linked when a link exists as well, plain
+            // when only the address exists, and left out when there is no address.
+            if (!string.IsNullOrEmpty(Item.LastIp))
+            {
+                if (!string.IsNullOrEmpty(Item.LastIpLink))
+                {
+                    Fields.Add(new Controls.Models.DetailsFields.UriDetailsField(SR.UserDevices_Details_Ip, Item.LastIp, Item.LastIpLink));
+                }
+                else
+                {
+                    Fields.Add(new Controls.Models.DetailsFields.DetailsField(SR.UserDevices_Details_Ip, Item.LastIp));
+                }
             }
             // Last-active and created times are always shown, in local time.
             Fields.Add(new Controls.Models.DetailsFields.DetailsField(SR.UserDevices_Details_LastActive, Item.LastActive.FormatLocal()));
